The test setup can only build one kind of company: Tamil Nadu (state 33), prices excluding tax, discount column hidden, year 2026-27. Only the Tamil option can be varied. A test that needs an inter-state customer setup, tax-inclusive pricing, the discount column, or a different financial year has to patch the Profile and YearClosing rows and the matching globals by hand, and can easily leave the two out of step. The company setup should let a test choose these settings, with the database rows and the in-memory globals always agreeing. Existing calls must keep producing today's company unchanged.

Today `Company(bool tamil = false)` empties the listed tables and inserts one Profile row and one YearClosing row. It then sets clsMainClass's globals so that screens behave as if Program.Main had loaded that company. Apart from `tamil`, every setting is a literal. The Profile insert writes `33, 'Tamil Nadu'` for the state and `0` for DiscountColumn and InclusiveSalesTax. The year row is fixed at `'2026-04-01'` to `'2027-03-31'`. Further down, `GiStateCode = 33`, `GbInclusiveSalesTax = false`, `GbShowDiscountColumn = false`, and the two `GdtStartDate`/`GdtEndDate` constructions repeat the same values. Each of these settings except the state name therefore appears twice, once in SQL and once in C#. The only reason the pairs agree is that someone typed them consistently.

This is why tests outside the default case are awkward. An invoice test for a buyer in another state, or one that checks inclusive-tax arithmetic, would have to run its own UPDATE on Profile and then also set the matching global. Forgetting one half gives a test where the screen reads one thing from clsMainClass and the queries behind it read another from the table. That kind of mismatch never happens in the real program, because Main probably loads both from the same row.

My plan is to give `Company` more optional parameters after `tamil`: `inclusiveSalesTax`, `discountColumn`, `stateCode`, `stateName` and `startYear`. Each parameter except `stateName`, which has no global, feeds both the SQL and the global, so the two cannot disagree. The defaults are exactly today's literals: false, false, 33, "Tamil Nadu" and 2026. Because the new parameters come after `tamil`, `Company()`, `Company(true)` and `Company(tamil: true)` all bind as before and insert the same rows.

I considered two alternatives. One is a separate method per variant, such as an inter-state company or an inclusive-tax company. That multiplies near-identical inserts, and the variants cannot be combined. The other is letting tests call `Exec` with their own UPDATE afterwards. That is the mismatch-prone path I want to close off, since `Exec` knows nothing about the globals. Optional parameters keep everything in one place and suit a C# test helper.

The financial year is derived from one number. `start` is 1 April of `startYear` and `end` is 31 March of the next year, which matches the shape of the current 2026-27 pair. Both values are computed once at the top of `Company`. They are used for the YearClosing insert and assigned directly to `GdtStartDate` and `GdtEndDate`, so the comment saying the dates match the globals set below stays true. March 31 exists in every year, so no leap-year case arises. A wildly out-of-range `startYear` would throw from the DateTime constructor before anything touches the database, and that is acceptable in a test helper.

Building SQL by concatenation needs two small literal helpers. A state name may contain an apostrophe, so one `Quote` overload doubles single quotes. The other `Quote` overload formats a DateTime as `yyyy-MM-dd` with CultureInfo.InvariantCulture, so the year row keeps the textual form it has always had whatever culture the test runner uses. That requires importing System.Globalization. I am keeping concatenation rather than switching to OdbcCommand parameters, because `Exec` takes a plain string and every other statement in the helper is built the same way.

Here are two examples. With `Company()` the present lines insert Profile values ending `33, 'Tamil Nadu', 0, 0, 0, 0, 0` and year dates `'2026-04-01'`, `'2027-03-31'`. They set GiStateCode 33 and GdtEndDate 2027-03-31. The new lines produce exactly the same text and the same globals. With `Company(stateCode: 29, stateName: "Karnataka", inclusiveSalesTax: true, startYear: 2027)`, the new lines insert `29, 'Karnataka', 0, 0, 1, 0, 0`, year dates `'2027-04-01'` to `'2028-03-31'`, and set GiStateCode 29, GbInclusiveSalesTax true and GdtStartDate 2027-04-01. The order of the flags follows the column list: DiscountColumn, EnableTamil, InclusiveSalesTax, then GSTComposition and SalesPersonOption.

GSTComposition and SalesPersonOption stay at 0, and the company name and address stay fixed. I don't know which globals, if any, mirror the first two, and no test seems to need them yet. GbShowDiscountColumn is probably the global form of the DiscountColumn column, since both are off today, so I tie it to `discountColumn`. The doc summary on `Company` currently states the fixed Tamil Nadu and 2026-27 values as the only possibility. It needs rewording to describe those values as defaults that can be changed.

A test of this helper should check two things. After a non-default call, the row and the globals must agree, for example `Scalar("SELECT StateCode FROM Profile")` equals `clsMainClass.GiStateCode`, and `Scalar("SELECT InclusiveSalesTax FROM Profile")` corresponds to `GbInclusiveSalesTax`. The YearClosing start date must read back as the same day as `GdtStartDate`. A default call must still give state 33 and year 2026-27, so existing tests built on it are unaffected.

@@ -6,6 +6,7 @@
  * running Main.
  */
 using System;
+using System.Globalization;
 using System.Data.Odbc;
 
 namespace EasyInvoice.Tests
@@ -45,31 +46,51 @@
             foreach (var t in Tables) Exec("DELETE FROM " + t);
         }
 
-        /// <summary>An empty database with company 1 (Tamil Nadu, state 33) and its year 2026-27 loaded as the start loads it.</summary>
-        public static void Company(bool tamil = false)
+        // SQL literal for a text value, with single quotes doubled.
+        static string Quote(string s)
         {
+            return "'" + s.Replace("'", "''") + "'";
+        }
+
+        // SQL literal for a date, in the same yyyy-MM-dd form the year row has always used.
+        static string Quote(DateTime d)
+        {
+            return "'" + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// An empty database with company 1 and one year loaded as the start loads it. By default the company is in
+        /// Tamil Nadu (state 33), prices exclude tax, the discount column is hidden and the year is 2026-27; each of
+        /// these can be changed, and the Profile and YearClosing rows always agree with clsMainClass's globals.
+        /// </summary>
+        public static void Company(bool tamil = false, bool inclusiveSalesTax = false, bool discountColumn = false,
+            int stateCode = 33, string stateName = "Tamil Nadu", int startYear = 2026)
+        {
+            var start = new DateTime(startYear, 4, 1);
+            var end = new DateTime(startYear + 1, 3, 31);
             Empty();
             Exec("INSERT INTO Profile (CompanyCode, CompanyName, MailingName, Address1, Address2, Address3, Address4, StateCode, StateName, DiscountColumn, EnableTamil, InclusiveSalesTax, GSTComposition, SalesPersonOption) " +
-                 "VALUES (1, 'Sri Traders', 'Sri Traders', '12 Main Road', 'Anna Nagar', 'Chennai', '600040', 33, 'Tamil Nadu', 0, " + (tamil ? 1 : 0) + ", 0, 0, 0)");
+                 "VALUES (1, 'Sri Traders', 'Sri Traders', '12 Main Road', 'Anna Nagar', 'Chennai', '600040', " + stateCode + ", " + Quote(stateName) + ", " +
+                 (discountColumn ? 1 : 0) + ", " + (tamil ? 1 : 0) + ", " + (inclusiveSalesTax ? 1 : 0) + ", 0, 0)");
             // EntryNo 1 and these dates match the GlFinancialNo, GdtStartDate and GdtEndDate set
             // below.
-            Exec("INSERT INTO YearClosing (CompanyCode, EntryNo, StartDate, EndDate, YearMode, InvoiceNo) VALUES (1, 1, '2026-04-01', '2027-03-31', 0, 1)");
+            Exec("INSERT INTO YearClosing (CompanyCode, EntryNo, StartDate, EndDate, YearMode, InvoiceNo) VALUES (1, 1, " + Quote(start) + ", " + Quote(end) + ", 0, 1)");
             // Gcon gets its own open connection, used by code such as clsDataAccess and separate
             // from the short-lived ones Exec opens.
             clsMainClass.Gcon = Connect();
             clsMainClass.GlCompanyCode = 1;
             clsMainClass.GlFinancialNo = 1;
-            clsMainClass.GdtStartDate = new DateTime(2026, 4, 1);
-            clsMainClass.GdtEndDate = new DateTime(2027, 3, 31);
+            clsMainClass.GdtStartDate = start;
+            clsMainClass.GdtEndDate = end;
             clsMainClass.GstrMailingName = "Sri Traders";
             clsMainClass.GstrAddress1 = "12 Main Road";
             clsMainClass.GstrAddress2 = "Anna Nagar";
             clsMainClass.GstrAddress3 = "Chennai";
             clsMainClass.GstrAddress4 = "600040";
-            clsMainClass.GiStateCode = 33;
+            clsMainClass.GiStateCode = stateCode;
             clsMainClass.GbEnableTamil = tamil;
-            clsMainClass.GbInclusiveSalesTax = false;
-            clsMainClass.GbShowDiscountColumn = false;
+            clsMainClass.GbInclusiveSalesTax = inclusiveSalesTax;
+            clsMainClass.GbShowDiscountColumn = discountColumn;
         }
     }
 }
